Effect resources wait out a fixed five-second start and are then created one per kind on each call, and no new effect is accepted until every queue is empty. A loading screen, where a longer frame does no harm, cannot use its time to get this work done, nor can it easily tell how much is left. Let a caller choose the wait and how many queued resources of each kind are handled per call, and let it read the total still waiting. The existing per-frame call must keep its present pace and results.

InitEffect does two jobs. While frameCount is below 5.0f it only adds the time it is given. Once that sum is reached, each call takes at most one entry from the head of the figure queue, one from the texture queue and one from the action table queue. The five seconds and the one-per-kind limit are both fixed inside the method, so the only thing a caller can influence is how often it calls and what time it passes.

That pace suits ordinary play, because it spreads the creation cost over many frames. It suits a loading screen badly. EffectPlayer checks InitAllEffect before it takes on a new effect, so the length of the longest queue decides how long the game goes without effects. A caller with time to spare could pass an inflated time to get past the wait, but that would be a false value, and it still could not get past the limit of one.

With numbers: say the queues hold 4 figures, 6 textures and 2 action tables, and each call passes 0.5f. Today calls 1 to 10 bring frameCount to 5.0 and create nothing. Call 11 is the first to touch the queues. The textures need six calls, so the last entry leaves on call 16. The call that completes the sum creates nothing itself, because the adding and the creating sit in opposite branches.

I want the wait and the limit to be arguments of a longer InitEffect, with the one-argument form passing INIT_DELAY and INIT_COUNT, which are 5.0f and 1. The field job that calls InitEffect with the elapsed seconds then compiles as it does now and gets the same pace. In the example above it still takes 16 calls.

The obvious alternative is a pair of public static settings next to frameCount, since the class already keeps its state that way. I decide against it. A loading screen would have to set them and remember to put them back, and if it forgot, normal play would create resources in bursts. Arguments last for one call only and leave nothing to restore. A separate method that empties everything at once would be simpler still, but it forces one long stall and gives a loading screen no chance to redraw in between.

For the same queues, InitEffect(0.5f, 0.0f, 3) goes straight to the creating branch, because 0.0 is not below 0.0. The first call handles 3 figures, 3 textures and both action tables. The second handles the remaining figure and the remaining 3 textures, and everything is empty. frameCount stays at 0.0 throughout, since the adding branch is never entered. If the loading screen stops halfway, the normal call therefore still waits its full five seconds before it goes on with the rest.

Inside the creating branch, each test for a non-empty queue becomes a loop that runs while the queue has entries and fewer than maxCount have been handled. With a limit of 1 that is exactly the old test: one pass if there is an entry, none if there is not. A very large limit is harmless, because the empty queue ends the loop. A limit below 1 handles nothing and leaves the queues as they are, which I state in the parameter comment so nobody takes it to mean "no limit".

The limit counts queue entries and not actual creations. An entry whose id already has a reference is skipped but still removed, and today it uses up that call's turn for its kind. Counting only real creations would empty the queues faster, but it would also change the normal pace whenever an id is repeated, so I leave that alone. With a limit above 1, several figures are handled before the first texture of the same call. The queues are filled separately and can differ in length, so creation probably does not depend on a figure being paired with its texture, but that deserves a check when a loading screen first uses a larger limit.

A loading screen also needs something to draw. The three lists are public, so it could add up their counts itself, but then every user has to know which queues exist. PendingEffectCount returns the sum in one place. In the example it gives 12 before the first call, 4 after it and 0 after the second. It counts entries, in line with the limit, so it falls steadily even when some ids are already present. I return a plain count and not a fraction, because a fraction needs a starting total, and the queues are filled from elsewhere at a moment this class is not told about.

Some comments have to move with the behaviour. The one that speaks of summing time until 5.0 and the one that promises at most one figure, one texture and one action table per call would both be wrong for the longer form. The opening comment of the class should also say that the delay and the count can be chosen.

A test should pin the normal pace first: with 0.5f per call nothing leaves a queue during ten calls, and the eleventh removes one entry from each non-empty queue. It should then cover a zero delay with a limit of 3, a limit larger than the queue, a limit of 0 that removes nothing, and an id that already has a reference, which must still use up one place. The static frameCount and lists need resetting between cases, because they outlive each one.

@@ -1,6 +1,8 @@
 /*
  * Base class for playable effects, plus static queues of effect resources that are created once a
- * startup delay has passed. Subclasses set frame, playFrame, maxPlayFrame and animation.
+ * startup delay has passed. The delay and the number of queue entries handled per call are
+ * INIT_DELAY and INIT_COUNT unless the caller of InitEffect chooses others.
+ * Subclasses set frame, playFrame, maxPlayFrame and animation.
  * EffectPlayer deletes an effect once playFrame exceeds maxPlayFrame.
  */
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		public static List<EffectData> EffectFigList = new List<EffectData>();
 		public static float frameCount = 0.0f;
 
+		/// <summary>
+		/// Seconds that InitEffect(time) waits before it creates anything.
+		/// </summary>
+		public const float INIT_DELAY = 5.0f;
+		/// <summary>
+		/// Entries of each queue that InitEffect(time) handles per call.
+		/// </summary>
+		public const int INIT_COUNT = 1;
+
 		public CharacterBase owner;
 		public float playFrame;
 		public float maxPlayFrame;
@@ -43,28 +54,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Handles the queues at the normal pace, for use during play.
+		/// </summary>
 		public static void InitEffect(float time)
 		{
-			// Time is summed until it reaches 5.0. frameCount is never reset here, so from then on
-			// every call processes the queues.
-			if (frameCount < 5.0f)
+			InitEffect(time, INIT_DELAY, INIT_COUNT);
+		}
+
+		/// <summary>
+		/// Handles the queues at a pace chosen by the caller, for example on a loading screen.
+		/// </summary>
+		/// <param name="time">Seconds to add to frameCount while still waiting.</param>
+		/// <param name="delay">Value frameCount must reach first. 0 means no wait.</param>
+		/// <param name="maxCount">Most entries to handle per queue. Below 1 handles none.</param>
+		public static void InitEffect(float time, float delay, int maxCount)
+		{
+			// Time is summed until it reaches delay. frameCount is never reset here, so from then on
+			// every call with the same delay processes the queues.
+			if (frameCount < delay)
 			{
 				frameCount += time;
 			}
-			else if (frameCount >= 5.0f && !Effect.InitAllEffect())
+			else if (frameCount >= delay && !Effect.InitAllEffect())
 			{
-				if (EffectFigList.Count != 0)
+				for (int i = 0; i < maxCount && EffectFigList.Count != 0; i++)
 				{
-					// Each call creates at most one figure, one texture and one action table. A
+					// Each call handles at most maxCount figures, textures and action tables. A
 					// resource is created only if no reference for its id exists yet, and the
-					// queue head is removed either way.
+					// queue head is removed and counted either way.
 					if (RefBaseContainer.EffectFigure.getEffectRef(EffectFigList[0].id) == null)
 					{
 						RefBaseContainer.EffectFigure.getEffect(EffectFigList[0].id, RefBase.PRIORITY_MIN).create(EffectFigList[0].res.data);
 					}
 					EffectFigList.RemoveAt(0);
 				}
-				if (EffectTexList.Count != 0)
+				for (int i = 0; i < maxCount && EffectTexList.Count != 0; i++)
 				{
 					if (RefBaseContainer.EffectTexture.getEffectRef(EffectTexList[0].id) == null)
 					{
@@ -72,7 +97,7 @@
 					}
 					EffectTexList.RemoveAt(0);
 				}
-				if (EffectMtraList.Count != 0)
+				for (int i = 0; i < maxCount && EffectMtraList.Count != 0; i++)
 				{
 					if (RefBaseContainer.EffectMtra.getEffectRef(EffectMtraList[0].id) == null)
 					{
@@ -81,6 +106,15 @@
 					EffectMtraList.RemoveAt(0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how many entries are still waiting in the three queues together. Entries whose
+		/// resource already exists are counted until InitEffect removes them.
+		/// </summary>
+		public static int PendingEffectCount()
+		{
+			return EffectFigList.Count + EffectTexList.Count + EffectMtraList.Count;
 		}
 
 		public Effect(CharacterBase own)
